ParseQueryString hands back query parameters in a form callers can rarely use as they are. Values stay percent-encoded, so "John%20Doe" is not "John Doe". A fragment is glued onto the last value, so "x=3#top" yields "3#top". Pairs such as "a=1=2", "flag" or "a=" vanish silently. A key that appears twice throws instead of being parsed. The parser should follow the usual query-string rules: ignore the fragment, split each pair at its first '=', keep valueless keys, decode keys and values, and tolerate repeated keys.

Today ParseQueryString finds the first '?' in the whole url, takes everything after it and splits that on '&', dropping empty entries. Each piece is then split on '=', again with empty entries removed. A pair goes into the dictionary only when exactly two parts come out, and it goes in through dictionary.Add. The comment above that loop already admits the consequences: "a=1=2", "flag" and "a=" are dropped, a duplicate key makes Add throw, and values are not URL-decoded. These are not design choices a caller could want. They are gaps in the parser, and every caller that reads a redirect or deep-link url through this helper inherits them.

The causes are easy to pin down. Splitting on every '=' treats an '=' inside a value as a separator, and RemoveEmptyEntries turns "a=" into a single part, so the count check throws the pair away. Add is used where a duplicate is entirely normal in real query strings. Nothing decodes, so '+' and "%20" reach the caller literally. And the search for '?' runs over the whole url, fragment included. A trailing "#section" therefore ends up inside the last value, and a url like "page#a?b=1" is read as having a query when the '?' sits inside its fragment.

Take "app?name=John%20Doe&x=1=2&x=3#top". Under the present lines the '&' split gives "name=John%20Doe", "x=1=2" and "x=3#top". The first becomes name → "John%20Doe". The second splits into three parts and is dropped. The third becomes x → "3#top". The caller gets an encoded name and a value polluted by the fragment. Under the new lines the fragment is cut off first, the pairs are "name=John%20Doe", "x=1=2" and "x=3", and the result is name → "John Doe" and x → "3". The earlier "1=2" is overwritten by the later occurrence.

A second case is "a?k=1&k=2". Today it does not return at all, because the second Add throws an ArgumentException out of a method that looks harmless. After the fix it returns k → "2". Likewise "q?flag&a=" today yields an empty, non-null dictionary because both pairs are discarded. After the fix it yields flag → "" and a → "".

The fragment is stripped before anything else. I take the text up to the first '#', or the whole url if there is none, and look for '?' only in that part. This order matters: looking for '?' first and trimming '#' afterwards would still misread "page#a?b=1". With the fragment removed first, that url has no '?', and the method returns null as it does today for a url without a query. The existing comment about null meaning "no query" stays true. The Substring that takes the query text has to read from the trimmed address rather than from url, otherwise the fragment comes straight back.

Each pair is split at its first '=' only, using IndexOf rather than Split. Without an '=', the whole piece is the key and the value is empty. With one, everything after it, further '=' signs included, is the value. That keeps "a=1=2" as a → "1=2" and gives "a=" and "flag" an empty value, so a caller can at least tell the key was present. A pair whose key is empty, as in "=x", is still dropped. That matches today's outcome for that input, since Split with RemoveEmptyEntries left one part and the pair was skipped, and a dictionary entry under an empty key helps nobody.

Decoding happens after splitting, never before. Otherwise an escaped "%26" or "%3D" inside a value would turn into a real '&' or '=' and break the pair apart. For the decoding itself, WebUtility.UrlDecode fits best. It lives in System.Net, which the file already imports for HttpStatusCode, it turns '+' into a space as query strings expect, and it leaves a malformed escape like "%zz" as written instead of throwing. Uri.UnescapeDataString would leave '+' untouched, which is wrong for form-style query strings, so I prefer the former. I still coalesce a null result to an empty string so that no null key or value can slip in.

For duplicates I use the dictionary indexer, so the last occurrence wins. The alternatives are to keep the first occurrence or to collect every value. Collecting would change the IDictionary<string, string> return type, which callers elsewhere probably rely on, so that is out. Between first and last, last-wins is the usual behaviour of simple query parsers and the natural outcome of the indexer. It also needs no extra lookup. The point is that the method no longer throws on input it should accept.

The splitting and decoding go into two small private static helpers placed right after ParseQueryString. That keeps the loop readable and gives the first-'=' rule and the decoding rule each a single home with its own comment. Neither helper is public and neither touches the IArrangeUtilitiesX surface, so the subclass that overrides InvokeUrlAsync, IsInternetGood and DecompressObjectAsync is unaffected. The stale comment inside the loop, which lists the dropped cases as if they were intended, goes away together with the code it describes. The new comments state what is kept.

Some behaviour stays as it is on purpose. The method still returns null when there is no '?', and when nothing but '&' follows it, because the outer check on keyValuePairs.Length is untouched. It can still return an empty, non-null dictionary when every pair has an empty key, as with "p?=1". The '&' split keeps RemoveEmptyEntries, so "a=1&&b=2" still ignores the empty piece. Keys remain case-sensitive, since the Dictionary is still created without a comparer.

Tests should pin down the exact cases above: percent and '+' decoding of both keys and values, an escaped "%26" staying inside a value, a trailing fragment being excluded, "page#a?b=1" returning null, "a=1=2" keeping "1=2", "flag" and "a=" giving empty values, "=x" being dropped, repeated keys resolving to the last value without an exception, and the existing null results for "page" and "page?&&".

@@ -83,23 +83,28 @@
 
 		public IDictionary<string, string> ParseQueryString (string url)
 		{
-			int queryIndex = url.IndexOf ('?');
+			// Anything after '#' is a fragment and never part of the query, even when it holds a
+			// '?' of its own, so it is cut off before the query is looked for.
+			int fragmentIndex = url.IndexOf ('#');
+			string address = 0 > fragmentIndex ? url : url.Substring (0, fragmentIndex);
+
+			int queryIndex = address.IndexOf ('?');
 			if (0 > queryIndex) {
 				// Null, not an empty dictionary, means there is no query; the same holds when
 				// nothing but '&' follows '?'.
 				return null;
 			}
 
-			string[] keyValuePairs = url.Substring (queryIndex + 1).Split (new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] keyValuePairs = address.Substring (queryIndex + 1).Split (new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 			if (0 != keyValuePairs.Length) {
 				IDictionary<string, string> dictionary = new Dictionary<string, string> ();
 				foreach (string keyValuePair in keyValuePairs) {
-					// Pairs such as "a=1=2", "flag" or "a=" do not split into exactly two parts
-					// and are dropped; a duplicate key makes Add throw, and values are not
-					// URL-decoded.
-					string[] rawKeyValuePair = keyValuePair.Split (new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-					if (2 == rawKeyValuePair.Length) {
-						dictionary.Add (rawKeyValuePair [0], rawKeyValuePair [1]);
+					string key;
+					string value;
+					if (TrySplitQueryPair (keyValuePair, out key, out value)) {
+						// A key that appears more than once keeps the value of its last
+						// occurrence instead of making the parse fail.
+						dictionary [key] = value;
 					}
 				}
 
@@ -107,6 +112,28 @@
 			}
 
 			return null;
+		}
+
+		private static bool TrySplitQueryPair (string keyValuePair, out string key, out string value)
+		{
+			// Only the first '=' separates key from value, so "a=1=2" keeps "1=2" as its value;
+			// a pair without '=' such as "flag", or with nothing after it such as "a=", gets an
+			// empty value. Splitting happens before decoding, so an escaped "%26" or "%3D" stays
+			// inside its value. Pairs whose decoded key is empty are dropped.
+			int separatorIndex = keyValuePair.IndexOf ('=');
+			string rawKey = 0 > separatorIndex ? keyValuePair : keyValuePair.Substring (0, separatorIndex);
+			string rawValue = 0 > separatorIndex ? string.Empty : keyValuePair.Substring (separatorIndex + 1);
+
+			key = DecodeQueryComponent (rawKey);
+			value = DecodeQueryComponent (rawValue);
+			return 0 != key.Length;
+		}
+
+		private static string DecodeQueryComponent (string component)
+		{
+			// '+' stands for a space in query strings and percent escapes are decoded; a
+			// malformed escape such as "%zz" is kept as written rather than throwing.
+			return WebUtility.UrlDecode (component) ?? string.Empty;
 		}
 
 		public T TryGetValue<T> (IDictionary<string, object> dict, string key, T fallback = default(T))
